The ranked lobby can end up with no rival or just one, and nothing in the log says so or why. A thin server reply and a reopened screen drawing a depleted cache look the same afterwards. We want a console warning whenever the lobby is about to draw fewer than two rivals, saying which situation led there, with enough context to investigate. What the player sees must not change.

The lobby gets its rivals from the shared rankUserList, and two is the number below which BringIn considers that cache too thin. On the first open a count under two sends Send_getRankMatchUsers. On any later open the condition fails because m_bInit is already true, so update_RivalList runs on whatever is cached, even zero or one entry. The reply handler, recive_RankUserList, has the same silence: it stores the PtnRkInfos entries and redraws without checking how many rivals it now has.

So a short list reaches the screen by two routes with different causes. One points at the reply or the way it was stored, the other at a cache that ran down earlier and was not refilled. The simplest alternative is a single check inside update_RivalList, but by then the route is lost, and the route is the most useful fact. I would rather check at both callers and share one small method, logShortRivalList, that writes the common part: the cached count, the player's RkNum and a text describing the route. RkNum is worth having because matching probably depends on rank. I am not sending a new request on reopen; that would change behaviour, and the need here is only to see what happens.

In the reply handler I take the count before updateRankUserBattleList runs, since that call changes the list, and again afterwards. The warning also carries the names of the top-level keys in the reply, which helps tell a reply of an unexpected shape from one that simply held few rivals. Only key names go in, not values. It includes bRefreshSound as well, as a hint that the player asked for a refresh. That flag is probably cleared during update_RivalList, so the warning has to come before the redraw. It is only a hint, because a reopen while a request is pending may already have cleared it. The key listing tolerates a null _pData, so the diagnostics add no failure of their own.

Take a reopen with one cached rival and RkNum 7. Today the else branch redraws and the console stays empty. With the change the same redraw happens, preceded by "[RankBattle_Main] Short rival list: 1 cached, RkNum 7 (reopened, no request sent)". If a reply leaves zero rivals where one was cached, today is equally silent, while the new warning reports 0 cached and says 1 was cached before. With two or more rivals neither route logs anything, so normal play stays quiet.

A test should pin the boundary: one rival warns and two do not, on both routes. It should also confirm that a first open with a thin cache sends its request without warning, leaving the reply to be judged when it arrives, and that update_RivalList still runs exactly once per reply. The dungeon screen and the rank selection screen both open this lobby through addUIMenu with UI_InfoType.RankBattle_Main, and nothing changes for them.

@@ -203,7 +203,12 @@
         if (m_bInit == false && iCount < 2)
             NetManager.instance.Send_getRankMatchUsers(recive_RankUserList);
         else
+        {
+            // Only a reopened screen gets here with a short cache, and no request will refill it.
+            if (iCount < 2)
+                logShortRivalList("reopened, no request sent");
             update_RivalList();
+        }
 
         /* 
            나의 현재 랭킹 및 L0~L9 보상  시작 ======================
@@ -562,7 +567,27 @@
     /// </summary>
     private void recive_RankUserList(Dictionary<string, object> _pData)
     {
+        int iBefore = RankBattleManager.instance.rankUserList.Count;
         RankBattleManager.instance.updateRankUserBattleList(JsonDecode.toList(JsonKey.PtnRkInfos, _pData));
+        // Logged before the redraw, because update_RivalList clears bRefreshSound.
+        if (RankBattleManager.instance.rankUserList.Count < 2)
+        {
+            string keys = _pData != null ? string.Join(", ", new List<string>(_pData.Keys).ToArray()) : "none";
+            logShortRivalList(string.Format("after server reply, {0} cached before, refresh {1}, reply keys [{2}]",
+                iBefore, bRefreshSound, keys));
+        }
         update_RivalList();
     }
+
+    /// <summary>
+    /// Warns that fewer than two rivals are about to be drawn. _from tells which path led to the
+    /// short list, since the redraw itself cannot tell a thin reply from a depleted cache.
+    /// </summary>
+    private void logShortRivalList(string _from)
+    {
+        Debug.LogWarning(string.Format("[RankBattle_Main] Short rival list: {0} cached, RkNum {1} ({2})",
+            RankBattleManager.instance.rankUserList.Count,
+            RankBattleManager.instance.myRankData.RkNum,
+            _from), this);
+    }
 }
